The title of a tab goes stale. Its star for unsaved work is worked out only when someone asks for a refresh, so a change to the unsaved flag, the saved state or the file path leaves the old title standing, and the host has no way to learn that a title is different.

Each tab's title should follow these values at once, also when a tab is given another file object, and the host should be notified when a title really changes. A title deliberately left alone with `bDisplay` false must stay until the next explicit update. Without a file, the title should be empty from the start, not null.

`DisplayName` is a stored string with a private setter, and its star depends on three inputs: `FullFileName`, `FileSaved` and the shared `ViewportManager.BSceneChanges`. All three are plain auto-properties today, so assigning one of them does nothing beyond storing the value. The string is computed in `UpdateDisplay` and nowhere else, which means the title is correct only at the moment of that call.

Take a design file set with `SetViewportFileName("C:\\parts\\plate.luf", true)` while `BSceneChanges` is false. The title becomes "plate.luf". Now the user alters the part and something sets `BSceneChanges` to true. Under the present lines the title remains "plate.luf", which claims that everything is saved, until some caller remembers `UpdateDisplay`. What I want is "plate.luf *" as soon as the flag is set, and "plate.luf" again when it is cleared.

The opposite error is just as possible. With the same file and the title at "plate.luf *", the design layout code sets `BSceneChanges` to false directly, and that assignment alone leaves the star in place. I prefer to solve this where the values live, because a rule that every caller must follow up with a refresh call is easy to forget.

The obvious alternative is to make `DisplayName` a computed getter. It would never be stale, but it has two faults. It tells nobody that the title is different, so the host would have to poll or keep refreshing by hand. It also breaks `SetViewportFileName` with `bDisplay` false, whose whole point is that the file is exchanged while the title stays; a computed title would show the new name immediately.

So I keep the stored string and let the setters refresh it. `BSceneChanges` gets a backing field, and when its value really differs it refreshes the files of all three tabs. All three are needed because the flag is shared: `UpdateDisplay` reads the same `ViewportManager.BSceneChanges` whichever tab the file belongs to. Whether each tab ought to have its own flag is a different question, and I leave it alone.

The `bDisplay` false case needs its own memory. Suppose the title is "plate.luf" and someone calls `SetViewportFileName("C:\\parts\\cover.luf", false, false)`. Today the title stays "plate.luf" whatever happens to the flag, until `UpdateDisplay` runs. If the new flag setter simply called `UpdateDisplay`, the next scene change would reveal "cover.luf *" unasked. I therefore add a private `_bDisplayHeld`, set in that branch, and route automatic refreshes through `RefreshDisplay`, which does nothing while the title is held. An explicit `UpdateDisplay` releases it, and so do `Reset` and a later call with `bDisplay` true, since both go through `UpdateDisplay`.

For the notification I want a single static event on `ViewportManager`, called `DisplayNameChanged`, rather than an event on each file object. The unfold tab code assigns a brand new `ViewportFileName` to `_viewportUnfold_FileName`, so a host subscribed to the old object would go deaf at that point. With a static event the subscription survives the replacement, and there is nothing to detach from the discarded object.

That replacement is itself a title change. If the unfold tab shows "plate.dxf *" and is handed a fresh object, the title it offers is suddenly another one, though no property of either object has moved. The three file properties therefore go through a common helper, `SetTabFileName`, which notes the old title, stores the new object and notifies if the titles differ. It refreshes the incoming object before storing it, because an object outside the tabs has not been following the scene flag. Doing that first also avoids a double notification, as an object that is in no tab yet raises nothing.

A file object that is not in any tab should stay silent, since its title is nobody's title. `OnDisplayNameChanged` checks the object against the three backing fields before raising. The same check works when a tab is set to null: the stored value and the argument are both null, so the event goes out with a null sender, and I say so in its comment. I compare with an empty string in the helper so that going from no file to no file is not reported.

A fresh `ViewportFileName` has a null title at present, whereas `Reset` gives an empty string. With automatic refreshes this would become erratic: an object without a file would turn from null to empty at the first scene change, and the comparison in `UpdateDisplay` would report that as a new title. Initialising `DisplayName` to an empty string makes both states the same. A caller that tests it for null would notice, which still has to be checked in the host, but the post-`Reset` value is already one that it must probably cope with.

`SetViewportFileName` and `Reset` change two inputs together. If they used the new property setters, moving from a saved "plate.luf" to an unsaved "cover.luf" would pass through "cover.luf" without a star and notify twice. They write the backing fields instead and then call `UpdateDisplay` once, so listeners only see the final state. Assigning `FullFileName` or `FileSaved` directly does refresh after each assignment, which is right, because each one stands on its own there.

`UpdateDisplay` now compares before it stores. A repeated call with the same result raises nothing, so existing refresh calls remain harmless and merely become redundant. It also means that a scene change only concerns the tabs it affects: with the design file saved and the unfold file never saved, setting the flag turns "plate.luf" into "plate.luf *" and raises one event, while "plate.dxf *" already has its star and stays quiet.

The event runs on whatever thread makes the assignment. If a background work unit ever sets the flag or the file, a form listening to the event has to marshal the call to its own thread. I do not want this class to guess at a control to invoke on, so the comment on the event states the rule. The property names and signatures stay as they are, including the optional arguments, so assignments and calls written against them keep compiling. The file also needs `using System;` for `EventHandler` and `EventArgs`.

Tests should pin down the star appearing and disappearing with `BSceneChanges` alone, one event per real change and none for a repeated value, and a single event from `SetViewportFileName`. They should also cover the held title: unchanged through a flag toggle after `bDisplay` false, then correct after `UpdateDisplay`. Replacing the object of a tab should notify with the new object as sender, and later changes to the discarded object should notify nobody. As the state is static, each test has to restore the flag and the three files.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,21 +26,62 @@
 
         private static readonly List<string> _lLayerNames = new List<string> { "BuildingLines", "UnfoldingForm", "Fold", "Contour", "OtherVE", "VE" };
 
+        private static ViewportFileName _designFileName = new ViewportFileName();
+
+        private static ViewportFileName _import3DFileName = new ViewportFileName();
+
+        private static ViewportFileName _unfoldFileName = new ViewportFileName();
+
+        private static bool _bSceneChanges;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the title (DisplayName) of one of the three tabs changes, on the thread that makes the change.
+        /// The sender is the file of the tab, null when the tab was set to null.
+        /// </summary>
+        public static event EventHandler DisplayNameChanged;
+
         #endregion
 
         #region Properties
 
         /// <summary>File of the design tab (.luf).</summary>
-        public static ViewportFileName _viewportDesign_FileName { get; set; } = new ViewportFileName();
+        public static ViewportFileName _viewportDesign_FileName
+        {
+            get { return _designFileName; }
+            set { SetTabFileName(ref _designFileName, value); }
+        }
 
         /// <summary>File of the 3D import tab.</summary>
-        public static ViewportFileName _viewportImport3D_FileName { get; set; } = new ViewportFileName();
+        public static ViewportFileName _viewportImport3D_FileName
+        {
+            get { return _import3DFileName; }
+            set { SetTabFileName(ref _import3DFileName, value); }
+        }
 
         /// <summary>File of the unfold tab (.dxf).</summary>
-        public static ViewportFileName _viewportUnfold_FileName { get; set; } = new ViewportFileName();
-
-        /// <summary>True when the part has unsaved changes.</summary>
-        public static bool BSceneChanges { get; set; }
+        public static ViewportFileName _viewportUnfold_FileName
+        {
+            get { return _unfoldFileName; }
+            set { SetTabFileName(ref _unfoldFileName, value); }
+        }
+
+        /// <summary>True when the part has unsaved changes. The titles of the three tabs follow it.</summary>
+        public static bool BSceneChanges
+        {
+            get { return _bSceneChanges; }
+            set
+            {
+                if (_bSceneChanges != value)
+                {
+                    _bSceneChanges = value;
+                    RefreshDisplayNames();
+                }
+            }
+        }
 
         /// <summary>Units of the models.</summary>
         public static linearUnitsType Units { get; set; } = linearUnitsType.Millimeters;
@@ -62,6 +104,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>Puts fileName in a tab and reports the new title when it differs from the old one.</summary>
+        private static void SetTabFileName(ref ViewportFileName tabFileName, ViewportFileName fileName)
+        {
+            string sOldDisplayName = tabFileName?.DisplayName ?? "";
+
+            // a file outside the tabs does not follow BSceneChanges: bring its title up to date first
+            fileName?.RefreshDisplay();
+            tabFileName = fileName;
+
+            if ((fileName?.DisplayName ?? "") != sOldDisplayName)
+            {
+                OnDisplayNameChanged(fileName);
+            }
+        }
+
+        /// <summary>Brings the titles of the three tabs up to date.</summary>
+        private static void RefreshDisplayNames()
+        {
+            foreach (ViewportFileName fileName in new[] { _designFileName, _import3DFileName, _unfoldFileName })
+            {
+                fileName?.RefreshDisplay();
+            }
+        }
+
+        /// <summary>Raises DisplayNameChanged when fileName is the file of one of the three tabs.</summary>
+        internal static void OnDisplayNameChanged(ViewportFileName fileName)
+        {
+            if (fileName == _designFileName || fileName == _import3DFileName || fileName == _unfoldFileName)
+            {
+                DisplayNameChanged?.Invoke(fileName, EventArgs.Empty);
+            }
+        }
 
         /// <summary>Runs a work unit on the viewport in the background.</summary>
         public static void StartWork(Model viewport, WorkUnit workUnit)
@@ -134,13 +209,40 @@
     /// </summary>
     public class ViewportFileName
     {
+        #region Fields
+
+        private string _sFullFileName;
+
+        private bool _bFileSaved;
+
+        /// <summary>True when the file was set without its title: the title waits for UpdateDisplay.</summary>
+        private bool _bDisplayHeld;
+
+        #endregion
+
         #region Properties
 
         /// <summary>Full path of the file.</summary>
-        public string FullFileName { get; set; }
+        public string FullFileName
+        {
+            get { return _sFullFileName; }
+            set
+            {
+                _sFullFileName = value;
+                RefreshDisplay();
+            }
+        }
 
         /// <summary>True when the part is saved in FullFileName.</summary>
-        public bool FileSaved { get; set; }
+        public bool FileSaved
+        {
+            get { return _bFileSaved; }
+            set
+            {
+                _bFileSaved = value;
+                RefreshDisplay();
+            }
+        }
 
         /// <summary>File name with extension, without directory.</summary>
         public string ShortFileName
@@ -148,36 +250,57 @@
             get { return FullFileName == null ? null : Path.GetFileName(FullFileName); }
         }
 
-        /// <summary>Title shown by the host (short name, with a star when not saved).</summary>
-        public string DisplayName { get; private set; }
+        /// <summary>Title shown by the host (short name, with a star when not saved; empty without a file).</summary>
+        public string DisplayName { get; private set; } = "";
 
         #endregion
 
         #region Methods
 
-        /// <summary>Sets the file; bSaved: the part is saved in it; bDisplay: the title is updated.</summary>
+        /// <summary>Sets the file; bSaved: the part is saved in it; bDisplay: the title is updated, otherwise it stays as it is until UpdateDisplay.</summary>
         public void SetViewportFileName(string sFileName, bool bSaved = false, bool bDisplay = true)
         {
-            FullFileName = sFileName;
-            FileSaved = bSaved;
+            // the fields, not the properties: the title changes once, when both are set
+            _sFullFileName = sFileName;
+            _bFileSaved = bSaved;
             if (bDisplay)
             {
                 UpdateDisplay();
+            }
+            else
+            {
+                _bDisplayHeld = true;
             }
         }
 
         /// <summary>Forgets the file.</summary>
         public void Reset()
         {
-            FullFileName = null;
-            FileSaved = false;
+            _sFullFileName = null;
+            _bFileSaved = false;
             UpdateDisplay();
         }
 
-        /// <summary>Recomputes the title shown by the host.</summary>
+        /// <summary>Recomputes the title shown by the host, also when it was held back, and reports it when it changes.</summary>
         public void UpdateDisplay()
         {
-            DisplayName = FullFileName == null ? "" : ShortFileName + (FileSaved && !ViewportManager.BSceneChanges ? "" : " *");
+            _bDisplayHeld = false;
+
+            string sDisplayName = FullFileName == null ? "" : ShortFileName + (FileSaved && !ViewportManager.BSceneChanges ? "" : " *");
+            if (sDisplayName != DisplayName)
+            {
+                DisplayName = sDisplayName;
+                ViewportManager.OnDisplayNameChanged(this);
+            }
+        }
+
+        /// <summary>Recomputes the title unless it is held back (SetViewportFileName with bDisplay false).</summary>
+        internal void RefreshDisplay()
+        {
+            if (!_bDisplayHeld)
+            {
+                UpdateDisplay();
+            }
         }
 
         /// <summary>Directory of the file (the current directory when none).</summary>
